The Telosetup logging wrappers in the shared library service each repeat the same call to the CSL repository, and each spells out its own method name by hand as the category. Two of them also build the same "Result True/False" text separately. Adding a new event means copying this pattern again, and a copied wrapper can easily keep a neighbour's name. Each wrapper should only state what is particular to its event. Every existing event must reach the CSL with exactly the same message and category as today, so no caller or log consumer sees a difference.

Today every LogTelosetup* method makes its own call of the form CslRepository.LogDebugMessage(message, nameof(ThatMethod)). The only real difference between them is the message expression. The category is always the name of the enclosing method, but it is typed out ten times, once in each nameof. LogTelosetupLteActivationResult and LogTelosetupCreditCardResult also both build $"Result {isSuccessful}" and pass their own nameof. The comment explaining the True/False wording sits on only one of them. The file's header comment describes exactly this pattern of wrappers tagging a message with their own name through nameof.

The weakness is the one I expect to bite when the next Telosetup event is added. Someone copies a neighbouring wrapper and forgets to change the nameof. The call still compiles, because the copied name is a real method, and the new event is filed under the wrong category. I want the category to come from the calling method itself, so that it cannot drift from the method it belongs to.

My plan is a private LogTelosetupEvent(string message, [CallerMemberName] string category = null) that forwards to CslRepository.LogDebugMessage(message, category). That is the same two-argument form the wrappers use now, so the repository receives identical arguments. On top of it sits a private LogTelosetupResult(bool isSuccessful, [CallerMemberName] string category = null), which formats $"Result {isSuccessful}" once. It passes category on explicitly. That explicit pass matters: if LogTelosetupResult let the attribute fill the parameter of LogTelosetupEvent, the category would become "LogTelosetupResult" instead of the public wrapper's name. The True/False comment moves onto this helper, where it now covers both result events. I need System.Runtime.CompilerServices for the attribute.

I considered keeping nameof and only routing the call through a helper. That removes the repeated LogDebugMessage call but still leaves ten hand-typed names, which is the error-prone part. CallerMemberName produces the same string nameof does for a method called directly by name, so the observable output does not change. I am leaving LogFatalMessage and LogException alone. LogFatalMessage passes an explicit CslLogLevelEnum.Error, and LogException builds an "Exception,..." category and attaches AppModel.CrashId. Folding them in would widen the helper for two unrelated shapes of call.

Two examples, before and after. LogTelosetupQrBar("QR", "X1") sends message "BarType QR, data X1" with category "LogTelosetupQrBar" now. Afterwards, LogTelosetupEvent gets the same message and the compiler supplies "LogTelosetupQrBar". LogTelosetupCreditCardResult(false) sends "Result False" with category "LogTelosetupCreditCardResult" now. Afterwards, LogTelosetupResult(false) receives "LogTelosetupCreditCardResult" as its caller name and forwards it, giving the identical pair. The empty-message events, LogTelosetupTermsAndCondAccepted and LogTelosetupLteActivationStarted, still send string.Empty with their own names.

Edge cases are few. Both helpers are private, so nothing outside the class can pass an explicit category or a null one. The wrappers call the helpers directly, not from lambdas or local functions, so the caller name is the public method's name. If a public wrapper is ever renamed, its category changes with it. That is already true with nameof, and the logged name is probably matched by whatever reads these logs, so a rename stays a deliberate act either way. The public signatures stay the same. The view models that call LogTelosetupWiFiChanging with an SSID, LogTelosetupLteActivationResult with response.IsSuccessful, or LogTelosetupNavigatingToWebSiteUrl with a URL compile and behave as before.

Three comments need mending alongside. The header now says the name is taken as the caller's name by a shared helper rather than through nameof. The note on the empty-message event no longer refers to a name being "passed". The True/False note lives on the result helper. The LogFatalMessage comment still holds, since that method keeps its nameof.

A test should use a mock ICslRepository, call each of the ten public wrappers, and assert the exact (message, category) pair passed to LogDebugMessage. The category must equal the wrapper's own name in every case. The two result wrappers need special attention: their category must not be "LogTelosetupResult", and both values of isSuccessful should produce "Result True" and "Result False". The empty-message wrappers should be checked for string.Empty, not null.

@@ -5,10 +5,11 @@
  * LogCrashIfNeeded reads a crash message stored in AppModel, logs it under the crash id of that
  * time, then replaces the id and pushes user data again. AppModel is the shared state: phone
  * number, activation info, crash message and crash id. Most Log* methods are one-line wrappers
- * that tag a message with their own method name through nameof.
+ * that tag a message with their own method name, taken as the caller's name by a shared helper.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Zenvaria.Interfaces.Repositories;
 using Zenvaria.Interfaces.PlatformRepositories.SystemInfo;
 using Zenvaria.Interfaces.Repositories.AppModel;
@@ -188,59 +189,72 @@
             CslRepository.WillUpload();
         }
 
+        // Telosetup events carry no explicit level; the name of the calling method becomes the
+        // category, so each wrapper is tagged with its own name without spelling it out.
+        private void LogTelosetupEvent(string message, [CallerMemberName] string category = null)
+        {
+            CslRepository.LogDebugMessage(message, category);
+        }
+
+        // The bool is written as "True" or "False", e.g. "Result True". The caller's name is
+        // passed on explicitly so the category stays the public wrapper's name.
+        private void LogTelosetupResult(bool isSuccessful, [CallerMemberName] string category = null)
+        {
+            LogTelosetupEvent($"Result {isSuccessful}", category);
+        }
+
         public void LogTelosetupQrBar(string barType, string data)
         {
             // Both values go into one message, e.g. barType "QR" and data "X1" give "BarType QR,
             // data X1".
-            CslRepository.LogDebugMessage($"BarType {barType}, data {data}", nameof(LogTelosetupQrBar));
+            LogTelosetupEvent($"BarType {barType}, data {data}");
         }
 
         public void LogTelosetupActCodeEnteredManually(string data)
         {
-            CslRepository.LogDebugMessage(data, nameof(LogTelosetupActCodeEnteredManually));
+            LogTelosetupEvent(data);
         }
 
         public void LogTelosetupTermsAndCondAccepted()
         {
-            // The message is empty, so the method name passed as the category is the only content
-            // of the event.
-            CslRepository.LogDebugMessage(string.Empty, nameof(LogTelosetupTermsAndCondAccepted));
+            // The message is empty, so the method name, picked up as the category, is the only
+            // content of the event.
+            LogTelosetupEvent(string.Empty);
         }
 
         public void LogTelosetupLteActivationStarted()
         {
-            CslRepository.LogDebugMessage(string.Empty, nameof(LogTelosetupLteActivationStarted));
+            LogTelosetupEvent(string.Empty);
         }
 
         public void LogTelosetupLteActivationResult(bool isSuccessful)
         {
-            // The bool is written as "True" or "False", e.g. "Result True".
-            CslRepository.LogDebugMessage($"Result {isSuccessful}", nameof(LogTelosetupLteActivationResult));
+            LogTelosetupResult(isSuccessful);
         }
 
         public void LogTelosetupPasswordChanging(string login)
         {
-            CslRepository.LogDebugMessage(login, nameof(LogTelosetupPasswordChanging));
+            LogTelosetupEvent(login);
         }
 
         public void LogTelosetupWiFiChanging(string wifiName)
         {
-            CslRepository.LogDebugMessage(wifiName, nameof(LogTelosetupWiFiChanging));
+            LogTelosetupEvent(wifiName);
         }
 
         public void LogTelosetupWiFiChanged(string wifiName)
         {
-            CslRepository.LogDebugMessage(wifiName, nameof(LogTelosetupWiFiChanged));
+            LogTelosetupEvent(wifiName);
         }
 
         public void LogTelosetupCreditCardResult(bool isSuccessful)
         {
-            CslRepository.LogDebugMessage($"Result {isSuccessful}", nameof(LogTelosetupCreditCardResult));
+            LogTelosetupResult(isSuccessful);
         }
 
         public void LogTelosetupNavigatingToWebSiteUrl(string url)
         {
-            CslRepository.LogDebugMessage(url, nameof(LogTelosetupNavigatingToWebSiteUrl));
+            LogTelosetupEvent(url);
         }
     }
 }
